The boss fight director does the same health work every frame, even when neither Dash body has been hit. The shared pool is written twice in the first two phases, both bodies are overwritten with values they already hold, the end-of-phase test runs twice, and the dialogue bands are re-evaluated against unchanged health. This is the per-frame path for the whole fight, so quiet frames should cost close to nothing. Health values, overkill clamping, hurt flags, dialogue lines and phase transitions must stay exactly as they are, including when the health floors are adjusted mid-fight.

Update is the hot path here, running every frame for the whole fight. It merges the two body healths into the shared pool, checks the health-band dialogue, and asks whether the phase is over. Each step starts from scratch every time, although a Dash only takes damage on a small share of frames. On all the others the inputs equal those of the frame before, and the work arrives at an answer the objects already hold.

SyncHealths shows it most clearly. It writes the lower body health into hurtbox, then in phases 0 and 1 reads it back, clamps it and writes it again. It then copies the pool into each body whose health is above zero, whether or not that body already matches. With both bodies alive that is four SetHealth calls per frame in the first two phases and three in the final one, with a string of GetHealth calls between them.

The end test is duplicated as well. SyncHealths calls CheckPhaseEnd to decide whether to raise the hurt flags, and Update calls it again straight after the dialogue check, in whichever phase branch applies. Nothing between those two calls is meant to move the pool, so the second answer repeats the first. SyncHealths is the natural owner of that answer, because it has just settled the number being tested.

So I want SyncHealths to read each body once, work out the shared value in locals, and touch a Hurtbox only when its health differs from that value. It then returns whether the floor has been reached. Update keeps that result and leaves early when the phase is still running, which also flattens the three nested checks into a plain choice between the End methods.

Take phase 0 with soloEndHealth at 20, the pool at 95, rogue at 80 and rift at 95. The present lines write 80 to the pool, write max(20, 80) = 80 again, rewrite rogue with 80 and set rift to 80. The new lines write the pool once and rift once, and leave rogue alone because it already matches. On the next frame, with no further hit, the present lines make the same four writes while the new ones make none.

Overkill has to come out the same. If rogue drops to 12 while rift and the pool are at 30, the present code sets the pool to 12, lifts it to 20, copies 20 into both bodies and flags both as hurt. The new code computes max(20, 12) = 20 before writing, so all three end at 20 and the flags go up on the same frame. The only difference is that the pool never briefly holds 12.

A body at zero is the case I most want to protect. Today it is not raised by the copy, so with rogue at 0 and a floor of 20 the pool sits at 20 while rogue stays at 0. I keep the above-zero condition beside the inequality test, so that body is still left alone. The final phase also keeps its lack of a clamp: the shared value there is simply the minimum of the two bodies, even if that falls below zero.

SetHealth might limit what it is given, for instance to the Hurtbox's own maximum. The present code copies whatever the pool reports after the write, not what was requested. I keep that by reading the pool back once after an actual write and using the result for the bodies and the end test. That costs one call on frames where health moves and nothing on the rest.

Skipping equal writes does rest on one assumption: that SetHealth with the value already held has no effect anyone depends on. It is probably a plain setter, but this should be checked before merging, since a setter that restarted some effect on every call would behave differently. If it did, the fallback would be to keep the writes unconditional and still save the double pool write and the repeated reads.

The floor needs a single source, since both the clamp and the end test use it. I pull the per-phase choice into PhaseEndHealth and let CheckPhaseEnd compare against it, so the two cannot drift apart. CheckPhaseEnd stays as a method because SyncHealths is not its only plausible user; action routing between frames should probably keep asking it directly. I considered storing the floor when a phase starts, but soloEndHealth and doubleEndHealth are public fields, and a stored copy would go stale if one were adjusted mid-phase.

CheckDialogue is the other repeated step. Its summary describes picking one band from the current ratio, and each line plays at most once, so a second look with the same phase, health and maximum cannot show anything new. I remember those three values from the last check and return early when they all match. Health alone is not enough, because the bands depend on the phase and the ratio depends on the maximum. The remembered phase starts at -1, which no real phase uses, so the first check always runs.

I could instead compute the ratio once and reuse it down the ladder of comparisons. That trims the frames where health changes, but still walks the ladder on every quiet frame, and the quiet frames are where the waste is. With health at 45 of 100 in phase 0, the first test computes 0.45 and rejects it against .3 on every frame today. With the early return, that happens once, and not again until health, maximum or phase moves.

Two comments would become misleading. The StartDoublePhase summary credits CheckPhaseEnd turning false with stopping EndSoloPhase, whereas Update will follow the result from SyncHealths, so I describe it in terms of health leaving the floor. The note in StartFinalPhase says the pool is copied back into the rogue body while it is above zero, and that becomes true only when the two differ. Refilling in those Start methods still works: the phase value changes, so the next dialogue check runs in full.

The existing boss tests shorten the wait times and drive the fight through to finalEndDialogue, so they should exercise the transitions unchanged. Beyond that, a test should pin the shared value after a hit on either body, the clamp at the floor with both hurt flags raised, and a body at zero staying there. It is also worth changing soloEndHealth during phase 0 and confirming that the next frame honours it, and checking that a band line still appears on the frame health enters its range and only then.

@@ -67,6 +67,13 @@
     /// Seconds gathered while an End method waits. It is reset by each Start method.
     /// </summary>
     private float phaseWaitTimer = 0;
+    /// <summary>
+    /// Phase, health and max health seen by the last full CheckDialogue pass. The phase starts at
+    /// -1 so the first pass always runs.
+    /// </summary>
+    private int checkedPhase = -1;
+    private int checkedHealth = 0;
+    private int checkedMaxHealth = 0;
 
     void Awake()
     {
@@ -98,32 +105,28 @@
     // Update is called once per frame
     void Update()
     {
-        // SyncHealths runs first so CheckDialogue and CheckPhaseEnd see this frame's merged and
-        // clamped health.
-        SyncHealths();
+        // SyncHealths runs first so CheckDialogue and the phase end result use this frame's merged
+        // and clamped health.
+        bool phaseEnded = SyncHealths();
         CheckDialogue();
         // Once a phase's floor is reached, its End method keeps running each frame, because it
         // waits on timers and switches across frames.
+        if (!phaseEnded)
+        {
+            return;
+        }
+
         if (phase == 0)
         {
-            if (CheckPhaseEnd())
-            {
-                EndSoloPhase();
-            }
+            EndSoloPhase();
         }
         else if (phase == 1)
         {
-            if (CheckPhaseEnd())
-            {
-                EndDoublePhase();
-            }
+            EndDoublePhase();
         }
         else
         {
-            if (CheckPhaseEnd())
-            {
-                EndFinalPhase();
-            }
+            EndFinalPhase();
         }
     }
 
@@ -132,54 +135,49 @@
     /// Example: rogue at 80 and rift at 95 gives a pool of 80, and both bodies are then set to 80.
     /// In phases 0 and 1 the pool is clamped to the floor. With soloEndHealth 20 and rogue hit down
     /// to 12, the pool becomes max(20, 12) = 20, so overkill is discarded.
-    /// </summary>
-    void SyncHealths()
-    {
-        hurtbox.SetHealth(
-            Mathf.Min(
-                rogueDash.hurtBox.GetHealth(),
-                riftDash.hurtBox.GetHealth()
-            )
-        );
-
-        if (phase == 0)
-        {
-            hurtbox.SetHealth(
-                Mathf.Max(
-                    soloEndHealth,
-                    hurtbox.GetHealth()
-                )
-            );
-        }
-        else if (phase == 1)
-        {
-            hurtbox.SetHealth(
-                Mathf.Max(
-                    doubleEndHealth,
-                    hurtbox.GetHealth()
-                )
-            );
+    /// Healths that already match are not written again. Returns true once the floor is reached.
+    /// </summary>
+    bool SyncHealths()
+    {
+        int rogueHealth = rogueDash.hurtBox.GetHealth();
+        int riftHealth = riftDash.hurtBox.GetHealth();
+        int endHealth = PhaseEndHealth();
+        int sharedHealth = Mathf.Min(rogueHealth, riftHealth);
+
+        if (phase == 0 || phase == 1)
+        {
+            sharedHealth = Mathf.Max(endHealth, sharedHealth);
+        }
+
+        if (hurtbox.GetHealth() != sharedHealth)
+        {
+            hurtbox.SetHealth(sharedHealth);
+            // Read back so the bodies copy what the pool actually holds.
+            sharedHealth = hurtbox.GetHealth();
         }
 
         // Only bodies still above zero are overwritten, so a body at zero is not raised back by
         // the copy.
-        if (rogueDash.hurtBox.GetHealth() > 0)
-        {
-            rogueDash.hurtBox.SetHealth(hurtbox.GetHealth());
-        }
-
-        if (riftDash.hurtBox.GetHealth() > 0)
-        {
-            riftDash.hurtBox.SetHealth(hurtbox.GetHealth());
+        if (rogueHealth > 0 && rogueHealth != sharedHealth)
+        {
+            rogueDash.hurtBox.SetHealth(sharedHealth);
+        }
+
+        if (riftHealth > 0 && riftHealth != sharedHealth)
+        {
+            riftDash.hurtBox.SetHealth(sharedHealth);
         }
 
         // Both bodies get flagged hurt once the floor is reached. The Start methods clear the
         // flag.
-        if (CheckPhaseEnd())
+        bool phaseEnded = sharedHealth <= endHealth;
+        if (phaseEnded)
         {
             rogueDash.hurt = true;
             riftDash.hurt = true;
         }
+
+        return phaseEnded;
     }
 
     /// <summary>
@@ -219,8 +217,8 @@
     }
 
     /// <summary>
-    /// Moving to phase 1 and refilling the pool to max makes CheckPhaseEnd false again, which stops
-    /// EndSoloPhase from being called. The hurt flags are cleared so both bodies start fresh.
+    /// Moving to phase 1 and refilling the pool to max lifts health off the phase floor, so Update
+    /// stops calling EndSoloPhase. The hurt flags are cleared so both bodies start fresh.
     /// </summary>
     void StartDoublePhase()
     {
@@ -297,7 +295,7 @@
         riftDash.hurt = false;
 
         // SyncHealths still reads rogueDash.hurtBox each frame and copies the pool back into it
-        // while it is above zero.
+        // when the two differ, while it is above zero.
         rogueDash.gameObject.SetActive(false);
 
         riftWrapper.transform.localScale = Vector3.one;
@@ -470,6 +468,18 @@
     /// </summary>
     void CheckDialogue()
     {
+        // Each line plays at most once, so a frame with the same phase and healths as the last
+        // pass has nothing new to show.
+        int health = hurtbox.health;
+        int maxHealth = hurtbox.GetMaxHealth();
+        if (phase == checkedPhase && health == checkedHealth && maxHealth == checkedMaxHealth)
+        {
+            return;
+        }
+        checkedPhase = phase;
+        checkedHealth = health;
+        checkedMaxHealth = maxHealth;
+
         if (phase == 0)
         {
             if ((float)hurtbox.health / (float)hurtbox.GetMaxHealth() < .3f)
@@ -593,17 +603,25 @@
     /// </summary>
     bool CheckPhaseEnd()
     {
+        return hurtbox.GetHealth() <= PhaseEndHealth();
+    }
+
+    /// <summary>
+    /// Shared health at or below which the current phase ends.
+    /// </summary>
+    int PhaseEndHealth()
+    {
         if (phase == 0)
         {
-            return hurtbox.GetHealth() <= soloEndHealth;
+            return soloEndHealth;
         }
         else if(phase == 1)
         {
-            return hurtbox.GetHealth() <= doubleEndHealth;
+            return doubleEndHealth;
         }
         else
         {
-            return hurtbox.GetHealth() <= 0;
+            return 0;
         }
     }
 }
